The reply to the baseband query carries its six rate settings in two packed bytes, but once it is decoded those bytes are gone and only the separate fields remain. Code that wants to compare a reader's rate setup with another one, or keep it and put it back later, has to handle six values or repeat the bit layout itself. Let callers read each of the two bytes whole, always in step with the separate fields, and assign each one whole so that its fields follow. Decoded values and existing defaults must stay as they are.

The unpacking code takes two payload bytes, num3 and num4, and slices them into rateBit7, rateBit6, rateK, rateReverseCoding, cin and ccn. After that the two bytes are dropped. They are the compact form of the rate setup, yet a caller can only get them back by knowing the shifts and masks, and those are written inside the unpacking method where nobody else can use them.

That matters as soon as someone treats the rate setup as one thing. Checking whether two readers are set alike takes six comparisons, and remembering a setup takes six stored values. The settings form in the demo program already moves these fields one at a time between the message and its controls, which suits a form with a control per field. It does not suit code that only wants to hold or compare the setup, and I would rather not have that code grow its own copy of the layout.

I want two properties, PackedRate for the first byte and PackedCinCcn for the second. The simplest version would store num3 and num4 as they arrive and hand them out. I reject that because every rate field has a public setter: after a caller changes RateK, a stored byte would still show the old K, and the two views of one object would disagree. Composing the byte from the fields on each read avoids this, with no additional state to keep current. It also gives a sensible answer before any reply, since the constructor presets are CIN 4 and CCN 3: PackedCinCcn reads 0x43 and PackedRate reads 0.

The setters do the splitting, and unpacking then assigns num3 and num4 to them. If I left the old shifts in the unpacking code, the layout would be written twice for decoding and could drift. With the assignment, each byte has its composing and its splitting side by side in one property. I keep num3 and num4 as locals and assign only once num4 has been read, so the point at which the fields start to change stays where it is: a failure while reading the second byte still leaves all six untouched.

Take 0xB6 as the first byte and 0x25 as the second. The present lines give RateBit7 1, RateBit6 0, RateK 13 and RateReverseCoding 2, then CIN 2 and CCN 5, and there is no way to ask for the bytes themselves. Under the new lines the six fields come out the same. Reading PackedRate puts 128, 0, 52 and 2 together, which is 182, or 0xB6 again, and PackedCinCcn gives 0x25. If a caller then sets RateK to 4, PackedRate becomes 128 plus 16 plus 2, which is 0x92.

The awkward case is a field that holds more than its bits allow. The fields are plain bytes, and the settings form parses CIN and CCN from text, so a value such as 20 can be assigned. Without a mask, a RateK of 16 would spill into the RateBit6 position and corrupt a neighbour. I therefore mask every field to its own width when composing, so CIN 20 contributes 4 to PackedCinCcn while the CIN property itself still returns 20. Throwing from a getter seems worse to me, and tightening the existing setters would change what callers can assign today. The comment on the first property says that only the low bits count.

The worked examples move with the arithmetic to the properties, because that is where a reader will now look for the layout. The header comment gets a sentence about the whole-byte view, placed after the one on presets, so that its description of the class stays complete.

A test should assign every value from 0 to 255 to each property and expect the same value back, since all eight bits of each byte belong to some field. It should also pin the 0xB6 and 0x25 splits, the 0x43 and 0 readings on a fresh object, and an oversized RateK leaving the RateBit6 position clear. A decoded reply should give the same six fields as today.

@@ -4,7 +4,8 @@
  * a 4-bit K from bits 5-2 and a 2-bit reverse coding from bits 1-0. The second byte yields CIN
  * from its high nibble and CCN from its low nibble. The constructor presets CCN 3, CIN 4 and 0xFF
  * for session and inventory flag. These values remain when no non-empty reply is unpacked, and the
- * other rate fields stay 0.
+ * other rate fields stay 0. PackedRate and PackedCinCcn give the same two bytes whole: reading
+ * composes them from the current fields, and assigning splits them into the fields.
  */
 using System.Collections;
 using DrataVel.Reader.Api.Utils;
@@ -49,6 +50,26 @@
             set { rateReverseCoding = value; }
         }
 
+        // The first rate byte as a whole: bit 7, bit 6, K in bits 5-2, reverse coding in bits 1-0.
+        // Only the low bits that fit each position are used when composing.
+        // Worked example: 0xB6 (1011 0110) is RateBit7 1, RateBit6 0, RateK
+        // (0xB6 >> 2) & 15 = 45 & 15 = 13, and RateReverseCoding 0xB6 & 3 = 2.
+        public byte PackedRate
+        {
+            get
+            {
+                return (byte)(((rateBit7 & 1) << 7) | ((rateBit6 & 1) << 6)
+                    | ((rateK & 15) << 2) | (rateReverseCoding & 3));
+            }
+            set
+            {
+                rateBit7 = (byte)((value >> 7) & 1);
+                rateBit6 = (byte)((value >> 6) & 1);
+                rateK = (byte)((value >> 2) & 15);
+                rateReverseCoding = (byte)(value & 3);
+            }
+        }
+
         private byte cin;
 
         // OUTPUT参数-Tari，如图3-57所示
@@ -65,6 +86,18 @@
         {
             get { return ccn; }
             set { ccn = value; }
+        }
+
+        // The second rate byte as a whole: CIN in the high nibble, CCN in the low nibble.
+        // For 0x25 that is CIN 2 and CCN 5.
+        public byte PackedCinCcn
+        {
+            get { return (byte)(((cin & 15) << 4) | (ccn & 15)); }
+            set
+            {
+                cin = (byte)((value >> 4) & 15);
+                ccn = (byte)(value & 15);
+            }
         }
 
         private byte session;
@@ -119,15 +152,9 @@
                 byte num4 = (byte)Util.CalculateVal(ref srcBits, ref num, 8);
 
 
-                // Worked example: num3 = 0xB6 (1011 0110) gives RateBit7 1, RateBit6 0, RateK
-                // (0xB6 >> 2) & 15 = 45 & 15 = 13, and RateReverseCoding 0xB6 & 3 = 2.
-                rateBit7 = (byte)((num3 >> 7) & 1);
-                rateBit6 = (byte)((num3 >> 6) & 1);
-                rateK = (byte)((num3 >> 2) & 15);
-                rateReverseCoding = (byte)((num3 >> 0) & 3);
-                // For num4 = 0x25 the high nibble gives CIN 2 and the low nibble gives CCN 5.
-                cin = (byte)((num4 >> 4) & 15);
-                ccn = (byte)((num4 >> 0) & 15);
+                // The bit layout of both bytes lives in the packed properties.
+                PackedRate = num3;
+                PackedCinCcn = num4;
 
 
                 // The cursor is already at bit 16 after the two packed bytes, so Session is
